Clipping, lens and interactive quality requests made on the single 3D view controller before Initialize are silently dropped, because each method does nothing while the native controller is null. A host that sets up the view first and initializes later, which is the natural order, loses those settings with no sign. Callers also cannot ask whether clipping or the lens is currently on, or which quality was set: the state exists only as events. Early requests should be kept and applied once the native controller exists, and the last known clip, lens and quality values should be readable.

Today the controller is built in two steps. The constructor stores the preset view controller and leaves m_pCoreController null, and Initialize later creates the native controller, attaches a ViewControl and registers the clip, lens and annotation callbacks. Every public setting method, EnableClippingPlanes, EnableLens and SetInteractiveQuality, is wrapped in a check on m_pCoreController, so before Initialize it simply returns. The header comment says this outright: until Initialize the methods that check the native controller do nothing.

That is the gap. A preset view controller holds one of these controllers, and probably creates it before the owning component runs Initialize over its controllers. Anything that configures the view in that window, turning on clip planes, enabling the lens or setting the interactive quality, has no effect at all and gets no error back. The caller has to know the hidden ordering rule and repeat its settings after Initialize, which nothing in the public surface tells it to do.

The second weakness is that the managed side keeps no state. The native side reports clip and lens changes through OnClipStateChanged and OnLensStateChanged, and those are forwarded as events and then forgotten. A caller that did not subscribe early enough, or that wants to draw a toggle button in the right position, has no way to ask whether clipping or the lens is on. The quality set through SetInteractiveQuality cannot be read back either.

I want to solve both with the same piece of state: three nullable fields, one for the clip state, one for the lens state and one for the interactive quality. Null means nothing has been requested or reported yet. Each setter writes its field first and then, as now, calls into Module1 only when m_pCoreController is not null. The callbacks write the reported value into the matching field before raising the event, so once native code speaks, the managed record follows it.

Initialize then applies whatever was requested before it ran. I put that in a small private method in the initialization region so the long Initialize body stays readable, and I keep the existing order of creation, attachment and callback registration untouched. The pending values are applied after RegisterAnnotationCallbacks, so the clip and lens callbacks are already in place and any state change the native side reports while applying them reaches the events and the fields as usual.

There is one ordering trap. Once the callbacks are registered, native code could report an initial clip or lens state before the pending values are applied, and that report would overwrite the field holding the caller's request. To keep the request, Initialize copies the three fields into locals before it creates anything and passes those copies to the apply method. What the caller asked for before Initialize is therefore what gets applied, whatever arrives in between, and any report produced by applying it is then recorded normally.

The early return at the top of Initialize stays as it is. The component initializes each controller every time, and the controller must be created once; a second call returns before capturing or applying anything, so pending values are never applied twice. After the first Initialize the setters go straight to native code as they do now, and the fields just track the latest request.

I considered the alternative the code nearly suggests: create the native controller in the constructor so the null window disappears. That cannot work, because creation needs the framework passed to Initialize, and the constructor deliberately leaves m_pCoreController null. Another option would be throwing from the setters when the controller is missing, but that breaks every caller that today calls them early and gets a quiet no-op; turning a silent loss into an exception is worse than simply keeping the request.

For reading state back I add read-only properties next to Single3DViewControl: ClippingPlanesEnabled and LensEnabled as plain bools, and InteractiveQuality as a nullable float. For the two bools I return false while nothing is known, through GetValueOrDefault. That is a deliberate simplification; I do not know the native default for either, so the documentation says the value is the last one requested or reported. The quality stays nullable because there is no sensible invented default, and null honestly says that nobody has set one.

I leave InteractionMode alone. It already acts only on the managed tool stack through PopToolState and PushToolState, and I cannot tell from here which tool state is active at construction, so a getter would have to guess its starting value. The Single3DViewControl setter also stays as it is; it does not touch native code, and its comment remains correct.

Two examples show the difference. Suppose a caller runs EnableLens(true) and then SetInteractiveQuality(0.5f) before Initialize. Under the present lines both calls see m_pCoreController null and return; after Initialize the lens is in whatever state native code chose and the quality was never set, and nothing can report either value. Under the new lines m_bLensEnabled becomes true and m_fInteractiveQuality becomes 0.5; Initialize copies both, creates the controller, registers the callbacks and then calls Module1.EnableLens with true and Module1.SetInteractiveQuality with 0.5. LensEnabled returns true and InteractiveQuality returns 0.5 both before and after Initialize.

Second example: after Initialize the native side turns clipping off on its own and calls the clip callback with false. Today ClipStateChanged fires with false and nothing else remembers it. With the change m_bClippingPlanesEnabled becomes false first, then the event fires, so a handler that reads ClippingPlanesEnabled inside the event already sees false. A caller that never called EnableClippingPlanes at all gets false from the property before any report, and nothing is applied for clipping in Initialize because its captured value is null.

Nothing a caller relies on changes. The method signatures, the events, the casts into QuataTia.Single3DViewController and the once-only creation stay the same, and calls made after Initialize still reach native code exactly as before. The only visible differences are that early calls now take effect at Initialize and that the three new properties exist. The header comment has to change, since its statement that the checking methods do nothing before Initialize is no longer true for these three, and the comments on the setters and callbacks should say why the fields are written.

A test should pin down that clip, lens and quality requests made before Initialize reach Module1 exactly once when Initialize runs, and not again on a second Initialize. It should also check that a request made before Initialize survives a native report that arrives between callback registration and the apply step, that the callbacks update the properties before the events fire, and that with no requests Initialize makes none of the three native calls and the properties read false, false and null.

@@ -1,8 +1,10 @@
 /*
  * Drives a native single 3D view. Initialize creates the native controller from the framework and
  * from the preset view controller given at construction, attaches a new ViewControl, and registers
- * clip, lens and annotation callbacks. Until then m_pCoreController is null: the methods that
- * check it do nothing, and Get3DViewController returns null. InteractionMode switches between the
+ * clip, lens and annotation callbacks. Until then m_pCoreController is null and Get3DViewController
+ * returns null; clipping, lens and interactive quality requests made before then are remembered
+ * and applied once Initialize has created the native controller. The last requested or reported
+ * clip, lens and quality values can be read back. InteractionMode switches between the
  * navigation tools and measurement by popping and pushing tool states. Native clip and lens
  * notifications come back as ClipStateChanged and LensStateChanged. Dispose leaves release of the
  * native controller to the base class.
@@ -17,6 +19,12 @@
         // the view controls
         private ViewControl m_pSingle3dViewCtrl;
 
+        // Last requested or reported state; null means nothing is known yet. Kept so that requests
+        // made before Initialize are not lost and so that callers can read the state back.
+        private bool? m_bClippingPlanesEnabled;
+        private bool? m_bLensEnabled;
+        private float? m_fInteractiveQuality;
+
         public Single3DViewController(PresetViewController pPresetViewController)
         {
             try
@@ -48,6 +56,12 @@
             {
                 return;
             }
+
+            // Capture the requests made so far before the callbacks are registered, so a state
+            // reported by native code during registration cannot replace what the caller asked for.
+            bool? bRequestedClip = m_bClippingPlanesEnabled;
+            bool? bRequestedLens = m_bLensEnabled;
+            float? fRequestedQuality = m_fInteractiveQuality;
 
             m_pSingle3dViewCtrl = new ViewControl();
             // The native controller is built on the framework's native object and on the core
@@ -60,6 +74,30 @@
             Module1.SetClipStateCallback((QuataTia.Single3DViewController*)m_pCoreController, Callback(new BoolCallback.Delegate(OnClipStateChanged)));
             Module1.SetLensStateCallback((QuataTia.Single3DViewController*)m_pCoreController, Callback(new BoolCallback.Delegate(OnLensStateChanged)));
             RegisterAnnotationCallbacks();
+
+            // Apply what was requested before the native controller existed.
+            ApplyPendingState(bRequestedClip, bRequestedLens, fRequestedQuality);
+        }
+
+        private void ApplyPendingState(bool? bClip, bool? bLens, float? fQuality)
+        {
+            if (m_pCoreController == null)
+            {
+                return;
+            }
+
+            if (bClip.HasValue)
+            {
+                Module1.EnableClippingPlanes((QuataTia.Single3DViewController*)m_pCoreController, bClip.Value);
+            }
+            if (bLens.HasValue)
+            {
+                Module1.EnableLens((QuataTia.Single3DViewController*)m_pCoreController, bLens.Value);
+            }
+            if (fQuality.HasValue)
+            {
+                Module1.SetInteractiveQuality((QuataTia.Single3DViewController*)m_pCoreController, fQuality.Value);
+            }
         }
 
         #endregion
@@ -76,6 +114,35 @@
                 // The setter only replaces the managed reference; the view attached to the native
                 // controller in Initialize stays attached.
                 m_pSingle3dViewCtrl = value;
+            }
+        }
+
+        // Last clip state requested through EnableClippingPlanes or reported by native code;
+        // false while neither has happened.
+        public bool ClippingPlanesEnabled
+        {
+            get
+            {
+                return m_bClippingPlanesEnabled.GetValueOrDefault();
+            }
+        }
+
+        // Last lens state requested through EnableLens or reported by native code;
+        // false while neither has happened.
+        public bool LensEnabled
+        {
+            get
+            {
+                return m_bLensEnabled.GetValueOrDefault();
+            }
+        }
+
+        // Last quality passed to SetInteractiveQuality; null while none has been set.
+        public float? InteractiveQuality
+        {
+            get
+            {
+                return m_fInteractiveQuality;
             }
         }
         #endregion
@@ -117,6 +184,8 @@
         // toggle the clipping planes
         public void EnableClippingPlanes(bool bTurnOnClippingPlanes)
         {
+            // Remember the request; Initialize applies it if the native controller does not exist yet.
+            m_bClippingPlanesEnabled = bTurnOnClippingPlanes;
             if (m_pCoreController != null)
             {
                 Module1.EnableClippingPlanes((QuataTia.Single3DViewController*)m_pCoreController, bTurnOnClippingPlanes);
@@ -126,6 +195,8 @@
         // toggle the lens
         public void EnableLens(bool bEnabled)
         {
+            // Remember the request; Initialize applies it if the native controller does not exist yet.
+            m_bLensEnabled = bEnabled;
             if (m_pCoreController != null)
             {
                 Module1.EnableLens((QuataTia.Single3DViewController*)m_pCoreController, bEnabled);
@@ -139,6 +210,8 @@
 
         public void SetInteractiveQuality(float quality)
         {
+            // Remember the request; Initialize applies it if the native controller does not exist yet.
+            m_fInteractiveQuality = quality;
             if (m_pCoreController != null)
             {
                 Module1.SetInteractiveQuality((QuataTia.Single3DViewController*)m_pCoreController, quality);
@@ -183,11 +256,15 @@
         /// </summary>
         private void OnClipStateChanged(bool bState)
         {
+            // Record the reported state first so handlers reading ClippingPlanesEnabled see it.
+            m_bClippingPlanesEnabled = bState;
             this.raise_ClipStateChanged(bState);
         }
 
         void OnLensStateChanged(bool bState)
         {
+            // Record the reported state first so handlers reading LensEnabled see it.
+            m_bLensEnabled = bState;
             this.raise_LensStateChanged(bState);
         }
 
